Refreshing, or applying or restoring DNS, always jumps the adapter list back to the first adapter. After changing DNS on a second adapter, the page shows a different adapter, which hides the result. The page should stay on the chosen adapter while it still exists.

Reload refills the combo box from NetFix.List and then sets AdapterCombo.SelectedIndex to 0 whenever there is at least one adapter. It never looks at what was selected before. Refresh_Click calls Reload, and the apply and restore paths call it after they succeed. So the selection is always thrown away. Suppose the list holds "以太网" and "WLAN". The user selects WLAN at index 1 and applies 阿里 DNS. On success the page jumps back to 以太网, and the DNS text and card highlight then describe the wrong adapter. Those were the very things the re-read was meant to update.

The fix is to remember the current adapter before the list is refilled and to select its new position afterwards. Current returns null while _suppress is true, so I have to read it before _suppress is set. I match adapters by identity, not by index, because the order from NetFix.List can change between reads. The connection name is the natural key, since netsh already uses it to target the adapter. When it is empty I compare the Display text instead. A MAC is not a reliable key here, because ShowAdapter already treats it as possibly blank. I keep this comparison in a small helper next to Current so that Reload stays readable.

Edge cases: on the first Loaded there is no previous selection, so Current is null and index 0 is chosen as before. If the remembered adapter has disappeared, FindIndex returns -1 and the page falls back to index 0. With no adapters at all, the index stays at -1 and the existing comment still holds. ShowAdapter then runs once for the adapter that is actually selected, so the highlight logic needs no change.

A test should pin down three things. Selecting index 1 and reloading with the same list keeps index 1. Reloading after that adapter drops out selects 0. A reordered list still follows the adapter by its connection name.

@@ -67,6 +67,8 @@
 
     private void Reload()
     {
+        // Read before suppressing, because Current is null while _suppress is set.
+        var previous = Current;
         _suppress = true;
         _adapters = NetFix.List();
         AdapterCombo.Items.Clear();
@@ -74,7 +76,13 @@
             AdapterCombo.Items.Add(a.Display + (a.Connection.Length > 0 ? " · " + a.Connection : ""));
         // With no adapters the index stays at -1, so Current is null and ShowAdapter shows dashes
         // and the "no adapter" note.
-        if (_adapters.Count > 0) AdapterCombo.SelectedIndex = 0;
+        // The previously shown adapter keeps its selection if it is still listed; otherwise the
+        // first adapter is shown.
+        if (_adapters.Count > 0)
+        {
+            var keep = previous is null ? -1 : _adapters.FindIndex(a => SameAdapter(a, previous));
+            AdapterCombo.SelectedIndex = keep >= 0 ? keep : 0;
+        }
         _suppress = false;
 
         ShowAdapter();
@@ -89,6 +97,13 @@
                                    && AdapterCombo.SelectedIndex < _adapters.Count
         ? _adapters[AdapterCombo.SelectedIndex]
         : null;
+
+    /// <summary>
+    /// Matches by connection name when there is one, since that is what netsh targets, and falls
+    /// back to the display text otherwise.
+    /// </summary>
+    private static bool SameAdapter(NetAdapter x, NetAdapter y) =>
+        x.Connection.Length > 0 ? x.Connection == y.Connection : x.Display == y.Display;
 
     private void ShowAdapter()
     {
